Removing a table from a book leaves that table's analytics record behind until `cleanupAnalytics` happens to run. Until then, a new table added under the same name is handed the old table's analytics by `getAnalytics`. There is also no way to drop a single table's record by name.

Removing a table view should drop its analytics record at once. Callers should also have a direct way to remove one table's record by name. Matching should follow the existing analytics lookups: exact names, including case, with the other records kept in their order.

Each analytics record is keyed by table name. `addAnalytics` replaces a record with the same name and appends the new one at the end. `getAnalytics` returns the first exact, case-sensitive name match. `cleanupAnalytics` rebuilds the array from the Table views that still exist, and sets it to null when no views are left.

`removeView` does not touch analytics at all. For a Table it drops the view and the first query whose name matches `queryId` (case-insensitive), tells `refreshManager`, and refreshes. The removed table's record stays in `_analytics` until something calls `cleanupAnalytics`.

That gap has a visible effect. Suppose `_analytics` is [A, B] and the view for table B is removed. `_analytics` is still [A, B]. If a new table named B is added through `addView` before any cleanup, `getAnalytics("B")` returns the old record, as if it belonged to the new table. The book also offers no way to drop just one table's record: the only choices are replacing it through `addAnalytics` or pruning everything through `cleanupAnalytics`.

I want a public `removeAnalytics(string tableName)` that drops every record whose `tableName` equals the argument exactly and keeps the rest in order. It returns whether anything was dropped. I considered calling `cleanupAnalytics` from `removeView` instead, which the code nearly invites. That would rescan every view on every removal. It would also sweep up records that other code may still be holding for tables it has not yet attached, and that behaviour change goes beyond what is asked. A targeted removal by name does only what the removal of one table implies.

For matching, I keep the exact comparison used by `getAnalytics`, `addAnalytics` and `cleanupAnalytics`. The query removal in `removeView` ignores case, but analytics have always been exact. If removal ignored case and lookup did not, removal could drop a record that lookup would never have returned for that table. I remove all matches rather than only the first. `addAnalytics` keeps names unique, but an array restored from saved state might not be.

On edge cases: a null or empty `_analytics` returns false and is left exactly as it was, null stays null. When nothing matches, the method returns false without reallocating, so the array reference does not change. When the last record is removed the array becomes empty rather than null. `getAnalytics` already treats a zero-length array the same as null, so callers see no difference.

In `removeView`, the call goes inside the existing Table branch, after the query removal and before `refreshManager.removeView`. It uses `vTable.name`, the same property `cleanupAnalytics` matches against. `isDeleting` is still true at that point and the final refresh still runs last, so the order of the rest of the method is unchanged. Non-table views never reach that call, so they are untouched.

With [A, B] and table B removed, `_analytics` becomes [A], and a later table B gets null from `getAnalytics` until its own record is added. With [A, B] and a table named "b" removed, nothing matches exactly, so the method returns false and [A, B] stays. Tests should pin down these cases:
- removing a table drops only its record and keeps the others in order;
- an unknown or differently cased name returns false and changes nothing;
- a null array stays null;
- removing the last record leaves an empty array that `getAnalytics` treats as absent.

The file header and the `removeView` summary describe analytics cleanup and what removal does, so both need a sentence about the new behaviour.

@@ -5,7 +5,8 @@
  * add or remove. After a view is added or removed, the book refreshes itself. Write-back
  * synchronization turns writingToServerAllowed on for the length of the sync and builds a fresh
  * write-back context before it starts. Each analytics record is tied to a table by name, and
- * cleanupAnalytics drops any record whose table no longer exists.
+ * cleanupAnalytics drops any record whose table no longer exists. Removing a table view also
+ * drops that table's analytics record at once, without waiting for cleanupAnalytics.
  */
 using System;
 using System.Collections;
@@ -380,7 +381,8 @@
         }
         /// <summary>
         /// Returns without action for a null view or an empty view list. isDeleting stays true
-        /// while the view is unregistered and is cleared before the final refresh.
+        /// while the view is unregistered and is cleared before the final refresh. For a table,
+        /// its matching query and its analytics record are dropped as well.
         /// </summary>
         public void removeView(View v)
         {
@@ -417,6 +419,9 @@
                     alQueries.Remove(vQuery);
                     queries = (Query[])alQueries.ToArray(typeof(Query));
                 }
+                // The table's analytics record goes with it, so a later table that reuses the
+                // same name does not pick up the old record.
+                removeAnalytics(vTable.name);
             }
             refreshManager.removeView(v.name);
 
@@ -634,6 +639,32 @@
             _analytics = newList.ToArray();
         }
         /// <summary>
+        /// Drops every record whose table name equals tableName exactly, including case, and keeps
+        /// the rest in their order. Returns true when at least one record was dropped. A null or
+        /// unmatched array is left as it is.
+        /// </summary>
+        public bool removeAnalytics(string tableName)
+        {
+            if (_analytics == null || _analytics.Length < 1)
+            {
+                return false;
+            }
+            List<Analytics> newList = new List<Analytics>();
+            foreach (Analytics f in _analytics)
+            {
+                if (f.tableName != tableName)
+                {
+                    newList.Add(f);
+                }
+            }
+            if (newList.Count == _analytics.Length)
+            {
+                return false;
+            }
+            _analytics = newList.ToArray();
+            return true;
+        }
+        /// <summary>
         /// Keeps only the records whose table name matches a Table view's name, ordered by view
         /// order. With no views, the array becomes null.
         /// </summary>
